On the casino case selection screen, any chip result from the slot machine throws an exception instead of changing the chips label. The label should count to the new total after every win or loss, with consecutive results adding up correctly, so players can trust the number they see.

updateChips receives a signed chip difference and does nothing with it except throw a NotImplementedException with the text "AAAA". The piece that should follow already exists: setChipsText runs a countdown on the chips label from previous_chips to a given total over 1f, then stores that total. What is missing is the step from a difference to a total, so the first result breaks the callback and the label stays at the starting count.

previous_chips begins as the starting chip count, so the new total is previous_chips plus the difference, and I hand that to setChipsText. The alternative is to read the total back from the region state, but that depends on whether the slot machine writes the state before or after it reports, which I would have to check. The difference is what the callback is given, so relying on it avoids that ordering question. I also leave the state alone here: the slot machine probably maintains it, and applying the difference a second time would count it twice. That assumption should be confirmed.

Take a start of 250 and a result of -50. Today that throws and previous_chips remains 250. With the change the label counts from 250 to 200 and previous_chips becomes 200. If +120 follows, the target is 320, even if the first countdown is still running, because previous_chips holds the target and not the number on screen. That property is easy to break later, so it deserves a comment beside the assignment. A difference of 0 returns early, since there is nothing to count and a new run would probably cut off a countdown in progress.

I don't clamp the total, because hiding a negative number would only mask a wrong result. The header comment mentions only the starting count for previous_chips, so it needs to say that the field now follows the results. A test should pin down a loss, a win, two results in quick succession and a zero result, checking the final label each time.

@@ -2,7 +2,8 @@
  * Builds the casino variant of the case selection screen. After wiring controller support it
  * requires a casino region state. It then sets up the case handler, fills the chips and
  * cost-multiplier labels, and starts the slot machine with that state. The starting chip count is
- * also kept in previous_chips.
+ * also kept in previous_chips, which then follows every chip result the slot machine reports, so
+ * the chips label can count from the old total to the new one.
  */
 namespace CaseSelection {
   using UnityEngine;
@@ -73,13 +74,23 @@
     #endregion
 
     #region Internal
+    /// <summary>
+    /// Receives each signed chip result of the slot machine and counts the chips label to the new
+    /// total. Only the label is handled here, the region state is not touched.
+    /// </summary>
     private void updateChips (int _chips_diff) {
-      throw new NotImplementedException ("AAAA");
+      // Nothing to count, so a countdown that is still running is left alone.
+      if (_chips_diff == 0) {
+        return;
+      }
+      setChipsText (previous_chips + _chips_diff);
     }
 
     private void setChipsText(int _chips) {
       chips_text_runner.run(
         CoroutineLibrary.countdownReplace (chips, LocalisationHelper.checkTranslation (localisation_asset, loc_chips_key, () => englishChips(LocalisationHelper.text_marker_1)), LocalisationHelper.text_marker_1, previous_chips, _chips, 1f, CoroutineExtensions.easeInOutFunc));
+      // This is the target and not the number on screen, so a result that arrives during the
+      // countdown is still added to the right total.
       previous_chips = _chips;
     }
 
